When a message already marked dead fails to send again, the notification service notifier gives up on the whole batch, so a single undeliverable message holds back every message after it. Whoever creates the notifier should be able to choose how many such failures one batch tolerates before it stops. Limits below one should be rejected. Existing construction must keep stopping at the first such failure.

In SendMessages, a failed message that is not marked dead goes to DeadLetterCallback and the loop moves on. A failed message with IsDeadMessage set takes the other branch, which is a bare break. The method returns void, so the messages behind it are never attempted in that call and nothing in the return tells the caller so. One message with a payload the service will never accept is enough to cause this, even if everything after it is fine.

The break is not senseless, though. If the service is down, working through a long batch of dead messages only produces one failure after another, so I don't want to drop the stop altogether. A plain yes/no switch for continuing would force a choice between the two extremes. A limit covers both situations: one or two bad messages are passed over, while an outage still ends the batch soon. I count failures over the whole call rather than consecutive ones, because that gives a firm bound on failed dead sends per batch and needs only one local counter. The counter has to be local: SendMessages receives a threadId, so several workers probably run it on the same instance, and a shared field would mix their batches.

The limit belongs to construction, as a further constructor overload. The present two-argument constructor delegates to it with 1, so compiled callers and anything creating the notifier by reflection still find the same signature. An optional parameter would alter that signature. I also prefer an argument to a new key in settings, since that dictionary is probably shared with the base class and its keys come from configuration. The field is assigned at the very start of the constructor body, because the base initialisation may well start workers that read it.

Take a batch of dead message A, ordinary message B, dead message C and ordinary message D, where A and C fail. Today A fails, the loop breaks, and B, C and D are not attempted. With a limit of 1 the counter reaches 1 at A and the result is identical. With a limit of 2, A brings the counter to 1, B is sent, C brings it to 2 and the loop ends, leaving only D unattempted. With 3, D is sent as well.

Zero or a negative limit has no sensible meaning here; with the comparison I use it would quietly behave like 1, so the constructor throws ArgumentOutOfRangeException instead. Failures of ordinary messages must not count, as they already have their own path through the callback. Tests should pin the two-argument constructor stopping at the first failed dead message, a limit of 2 stopping at the second, the count starting afresh on each call, ordinary failures leaving the count alone, and 0 being refused. The comment saying that a dead message ends the whole batch also has to be reworded, since it holds only for a limit of 1.

@@ -19,6 +19,7 @@
     public class NotificationServiceNotifier : NotifierBase
     {
         private readonly List<INotificationPlugin> transferPluginList;
+        private readonly int maxDeadMessageFailures;
 
         /// <summary>
         /// Конструктор
@@ -26,7 +27,25 @@
         /// <param name="settings">параметры подключения</param>
         /// <param name="transferPluginList">список транспортных плагинов</param>
         public NotificationServiceNotifier(IReadOnlyDictionary<string, string> settings, IEnumerable<IDSSPlugin> transferPluginList)
+            : this(settings, transferPluginList, 1)
         {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="settings">параметры подключения</param>
+        /// <param name="transferPluginList">список транспортных плагинов</param>
+        /// <param name="maxDeadMessageFailures">число неудачных отправок dead-сообщений, после которого обработка пакета прерывается (не менее 1)</param>
+        public NotificationServiceNotifier(IReadOnlyDictionary<string, string> settings, IEnumerable<IDSSPlugin> transferPluginList, int maxDeadMessageFailures)
+        {
+            if (maxDeadMessageFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeadMessageFailures", "Предел неудачных отправок должен быть не менее 1");
+            }
+
+            this.maxDeadMessageFailures = maxDeadMessageFailures;
+
             // List order follows the enumeration order of the input, which matters because
             // threadId later picks a plugin by position.
             this.transferPluginList = new List<INotificationPlugin>();
@@ -62,6 +81,9 @@
         /// </summary>
         protected override void SendMessages(List<DSSTargetedMessage> messages, int threadId)
         {
+            // Local on purpose: every call counts the failures of its own batch only.
+            int failedDeadMessages = 0;
+
             foreach (DSSTargetedMessage targetedMessage in messages)
             {
                 TraceLog.SendMessageStartTrace(targetedMessage);
@@ -86,14 +108,19 @@
                     if (!targetedMessage.IsDeadMessage)
                     {
                         // A message not yet marked dead goes to the callback and the loop moves on
-                        // to the next message. A message already marked dead ends the whole batch,
-                        // so the messages after it in this call are not sent.
+                        // to the next message. Messages already marked dead are counted instead, and
+                        // the batch ends once maxDeadMessageFailures of them have failed.
                         DeadLetterCallback(targetedMessage);
                     }
                     else
                     {
-                        // Иначе - прерывание цикла
-                        break;
+                        failedDeadMessages++;
+
+                        // Достигнут предел - прерывание цикла
+                        if (failedDeadMessages >= maxDeadMessageFailures)
+                        {
+                            break;
+                        }
                     }
                 }
             }
